The career profile has no way to start over. Matches played and won, trophies, highest score, sixes and both win streaks only ever grow or get overwritten. The one generic way to clear them is to wipe every saved preference, and that also loses the player's name, batting style and the screen and sound counters used for analytics. The profile screen should offer a proper career reset that clears only the career record, in one save, and then shows zeros. Code should also be able to ask whether there is anything to reset, so the button can be hidden when the record is empty.

The class is two things at once. It is the profile screen, whose init fills Text labels from saved values, and it is a bag of static int properties. Each property writes its own PlayerPrefs key and saves straight away. The career stats are profileMatchesPlayed, profileMatchesWon, profileTrophiesWon, profileHighestScore, profileSixesHit, WinStreak and WinStreakForLeaderBoard. Match code bumps them with ++ or += 1, and assigns player1Runs to the highest score. Menu code bumps the trophy count.

Nothing clears that record. Every property can be set to 0 one by one, but nothing defines what "the career" is. A caller would have to know all seven key names, or make seven assignments and so seven disk saves. The only other route, deleting every preference, is far too broad.

Anything wider than the career record would be wrong. The player name and batting style live in this same PlayerPrefs store and are read by init, but they are identity, not record. The shop, more-games and sound counters are fed into analytics events, so resetting them would silently restart those counts. LoseOverExhausted is bumped by match code, but neither it nor LoseAllOut is shown on the profile, so I treat them as part of that tracking and keep them out.

The root of the problem is that each key string is written twice inside its property: once in SetInt and once in GetInt. There is no single list a reset could walk. I name each career key once as a const string and gather the seven into one readonly array. A reset then clears exactly what the properties read, and a later stat can be added to the reset by adding it to that array. The key strings themselves do not change, because devices already store values under them. Renaming any of them would orphan data, as the existing note on MoreFromSettingsScreen already warns.

The seven career setters all had the same two lines, SetInt followed by Save. I route them through one private static WriteStat(key, value) that does exactly that, so the save-per-assignment behaviour stays. The getters read through the named constants. profileTrophiesWon keeps its explicit default of 0 and the comment explaining it. The doc comment above profileMatchesPlayed now says that the career setters save through WriteStat, so it still describes the code truthfully.

The non-career properties keep their inline strings. Touching them would not serve the reset, and their keys must not move either.

For the reset itself I considered setting each key to 0 and deleting each key. GetInt without a default returns 0 for a missing key, so both read the same afterwards. Deleting matches a fresh install exactly and leaves no trace in the store, so ResetCareer calls DeleteKey on every career key and then PlayerPrefs.Save once. That gives one disk write for the whole reset, where seven assignments through the setters would give seven. Deleting a key that was never written is harmless, so resetting an empty career is fine.

The screen needs a button target. ResetCareerAndRefresh is an instance method that calls ResetCareer and then init, so the labels redraw from the now-empty store. It shares init's requirement that every Text field is assigned. ResetCareer stays static because it needs no screen, so other code can reset the record too.

HasCareerRecord is a static read-only property that returns true as soon as any career key reads non-zero. A UI can use it to hide or disable the reset button. It only reads, so it never saves. A negative value would count as a record, which is right, since something is stored.

Here is an example. A player has 12 matches played, 7 won, 2 trophies, a highest score of 86, 15 sixes, WinStreak 3 and WinStreakForLeaderBoard 3, plus some sound counters and a saved name. Today the profile shows 12, 7, 2, 86, 15 and 3, and there is nothing to press to change that. After the reset, the seven career keys are gone. init shows 0 in all six number labels, the name label shows the same upper-cased name as before, and the batting style label is unchanged. HasCareerRecord is false and the sound counters still hold their values.

A second example is the first match after a reset. profileMatchesPlayed++ reads 0 from the missing key and writes 1 through WriteStat with one save, which is exactly what happens on a fresh install. WinStreak += 1 reads 0 and writes 1. The highest-score assignment stores player1Runs as before.

WinStreakForLeaderBoard is included because the profile's streak label reads it, and a profile reset that left the streak showing would look broken. Whatever a leaderboard service has already received is probably kept on its side. This change touches only the local value and changes nothing about how anything is submitted. The WinStreak doc comment now also says that the reset clears both streaks, which stays consistent with the note that they are stored under separate keys.

What callers see otherwise does not change. Every property keeps its name, type and key, every assignment still saves at once, and every read still defaults to 0. Increments in match code, the trophy bump in menu code and the analytics counter reads all compile and behave as before. The class summary now mentions the reset. A test should pin down four things. After ResetCareer, all seven career properties read 0. The name, batting style and a sound counter keep their values. HasCareerRecord flips from true to false. An increment after a reset gives 1.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Career profile screen plus a set of static int properties. Each property reads and writes its
 /// own PlayerPrefs key, so the values persist between sessions and can be used without an instance.
+/// The career record (matches, wins, trophies, highest score, sixes and both win streaks) can be
+/// cleared as a whole without touching the player's name, batting style or the other counters.
 /// </summary>
 public class CareerScript : MonoBehaviour {
 
@@ -19,6 +21,34 @@
                 WinStreakText;
 
     public RawImage playerImage;
+
+    // PlayerPrefs keys of the career record. These strings are what devices already store, so
+    // they must never change.
+    const string MatchesPlayedKey           = "profileMatchesPlayed";
+    const string MatchesWonKey              = "profileMatchesWon";
+    const string TrophiesWonKey             = "profileTrophiesWon";
+    const string HighestScoreKey            = "profileHighestScore";
+    const string SixesHitKey                = "profileSixesHit";
+    const string WinStreakKey               = "WinStreak";
+    const string WinStreakForLeaderBoardKey = "WinStreakForLeaderBoard";
+
+    // Every key that makes up the career record, and so every key ResetCareer clears. The loss,
+    // shop, more and sound counters are not part of it.
+    static readonly string[] careerKeys = {
+        MatchesPlayedKey,
+        MatchesWonKey,
+        TrophiesWonKey,
+        HighestScoreKey,
+        SixesHitKey,
+        WinStreakKey,
+        WinStreakForLeaderBoardKey
+    };
+
+    static void WriteStat(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+    }
 
     
     /// <summary>
@@ -38,22 +68,65 @@
         // The label shows the leaderboard streak, not WinStreak.
         WinStreakText.text = WinStreakForLeaderBoard.ToString();
     }
-    
-    /// <summary>
-    /// Every setter below calls PlayerPrefs.Save, so each assignment is written to disk straight
-    /// away and survives the app being killed. The cost is a disk write per assignment, and `x++`
-    /// costs one read and one save.
+
+    /// <summary>
+    /// Clears the career record: matches played and won, trophies, highest score, sixes and both
+    /// win streaks. The player name, batting style and all other counters are kept. The keys are
+    /// deleted and written to disk with a single save, so every career property reads 0
+    /// afterwards, the same as on a fresh install.
+    /// </summary>
+    public static void ResetCareer()
+    {
+        for (int i = 0; i < careerKeys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(careerKeys[i]);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// True when any career stat is non-zero, so a reset button can be hidden or disabled while
+    /// there is nothing to clear. Only reads, never saves.
+    /// </summary>
+    public static bool HasCareerRecord
+    {
+        get
+        {
+            for (int i = 0; i < careerKeys.Length; i++)
+            {
+                if (PlayerPrefs.GetInt(careerKeys[i]) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// For a reset button on the profile screen: clears the career record and redraws the labels
+    /// through init, so the same Text fields must be assigned.
+    /// </summary>
+    public void ResetCareerAndRefresh()
+    {
+        ResetCareer();
+        init();
+    }
+    
+    /// <summary>
+    /// Every setter below calls PlayerPrefs.Save (the career ones through WriteStat), so each
+    /// assignment is written to disk straight away and survives the app being killed. The cost is
+    /// a disk write per assignment, and `x++` costs one read and one save.
     /// </summary>
     public static int profileMatchesPlayed
     {
         set
         {
-            PlayerPrefs.SetInt("profileMatchesPlayed", value);
-            PlayerPrefs.Save();
-        }
-        get
-        {
-            return PlayerPrefs.GetInt("profileMatchesPlayed");
+            WriteStat(MatchesPlayedKey, value);
+        }
+        get
+        {
+            return PlayerPrefs.GetInt(MatchesPlayedKey);
         }
     }
     
@@ -61,12 +134,11 @@
     {
         set
         {
-            PlayerPrefs.SetInt("profileMatchesWon", value);
-            PlayerPrefs.Save();
-        }
-        get
-        {
-            return PlayerPrefs.GetInt("profileMatchesWon");
+            WriteStat(MatchesWonKey, value);
+        }
+        get
+        {
+            return PlayerPrefs.GetInt(MatchesWonKey);
         }
     }
     
@@ -74,14 +146,13 @@
     {
         set
         {
-            PlayerPrefs.SetInt("profileTrophiesWon", value);
-            PlayerPrefs.Save();
+            WriteStat(TrophiesWonKey, value);
         }
         get
         {
             // The explicit 0 is the same default GetInt uses for the other keys when nothing is
             // stored.
-            return PlayerPrefs.GetInt("profileTrophiesWon", 0);
+            return PlayerPrefs.GetInt(TrophiesWonKey, 0);
         }
     }
     
@@ -89,12 +160,11 @@
     {
         set
         {
-            PlayerPrefs.SetInt("profileHighestScore", value);
-            PlayerPrefs.Save();
-        }
-        get
-        {
-            return PlayerPrefs.GetInt("profileHighestScore");
+            WriteStat(HighestScoreKey, value);
+        }
+        get
+        {
+            return PlayerPrefs.GetInt(HighestScoreKey);
         }
     }
     
@@ -102,29 +172,27 @@
     {
         set
         {
-            PlayerPrefs.SetInt("profileSixesHit", value);
-            PlayerPrefs.Save();
-        }
-        get
-        {
-            return PlayerPrefs.GetInt("profileSixesHit");
+            WriteStat(SixesHitKey, value);
+        }
+        get
+        {
+            return PlayerPrefs.GetInt(SixesHitKey);
         }
     }
     
     /// <summary>
     /// Stored under a separate key from WinStreakForLeaderBoard, so changing one never changes the
-    /// other.
+    /// other. ResetCareer clears both.
     /// </summary>
     public static int WinStreak
     {
         set
         {
-            PlayerPrefs.SetInt("WinStreak", value);
-            PlayerPrefs.Save();
-        }
-        get
-        {
-            return PlayerPrefs.GetInt("WinStreak");
+            WriteStat(WinStreakKey, value);
+        }
+        get
+        {
+            return PlayerPrefs.GetInt(WinStreakKey);
         }
     }
     
@@ -132,12 +200,11 @@
     {
         set
         {
-            PlayerPrefs.SetInt("WinStreakForLeaderBoard", value);
-            PlayerPrefs.Save();
-        }
-        get
-        {
-            return PlayerPrefs.GetInt("WinStreakForLeaderBoard");
+            WriteStat(WinStreakForLeaderBoardKey, value);
+        }
+        get
+        {
+            return PlayerPrefs.GetInt(WinStreakForLeaderBoardKey);
         }
     }
 
